When a search result cell holds something that cannot be read as a decimal, a date or a flag, the resulting error says nothing about which column was at fault. With many columns read per row, tracing the bad data is guesswork. The error should name the column, what it holds and what was expected. Good values, missing cells and the exception types callers can catch must stay as they are.

The readers M, MN, D and B all fetch the cell through V, deal with null, and then pass whatever is left straight to Convert.ToDecimal or Convert.ToDateTime. Those calls know only the value, not the column it came from, so when they fail, the exception cannot say where the data sat. The search view models build a row object from several such reads in one initializer, for example an amount next to an expiry date, so even a stack trace probably narrows it down to little more than the row being built.

The column name is at hand in every one of these readers as c, so the missing context can be supplied right where the conversion happens. I want one private helper, ConvertCell, that takes the column, the value, a short phrase for what was expected and the conversion itself, and that rethrows a failure with a full message. Falling back to null or a default, as the long reader just above M does for text that fails to parse, would be the wrong answer here: an unreadable amount shown as 0m looks like a real zero, and an unreadable flag would silently become false. The failure should stay loud and merely become useful.

I keep the exception types. Convert can raise FormatException for bad text, InvalidCastException for a type it has no conversion for, and OverflowException for a number out of range. Wrapping all three in a single new type would break any caller that catches one of them, so each is rethrown as its own type with the original as the inner exception. Only the message and the inner exception differ for a caller, which matters if some screen shows the message directly; that still has to be checked, but the new text is at least readable there.

Take M on "amount" with the text "n/a". Today Convert.ToDecimal throws a FormatException that does not mention "amount". Afterwards it is still a FormatException, now reading: Column 'amount' holds String 'n/a', which cannot be read as a number. Likewise D on "expiry_date" holding the integer 20240131 gives an InvalidCastException today without the column, and afterwards one that says the column holds Int32 '20240131', which cannot be read as a date. A valid 12.5 gives 12.5 either way.

Null never reaches the helper, because each reader returns its own default first, and B still returns a real bool before any conversion. For B the expected phrase should mention both accepted forms, since the text "Y" fails there for want of being a number. The price is a delegate per converted cell, which is negligible beside the row lookup. A test should pin the exception type, the column name in the message and the inner exception for each of the three failures, with double.NaN through M as a handy overflow case, and also that null cells still give 0m, null, null and false.

@@ -24,6 +24,33 @@
             if (!r.Table.Columns.Contains(c) || r.IsNull(c))
                 return null;
             return r[c];
+        }
+
+        private static T ConvertCell<T>(string c, object value, string expected, Func<object, T> convert)
+        {
+            // Convert's own exceptions do not know the column. Each one is rethrown as the same
+            // type, so existing catch blocks still match, with the column and value in the message.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellError(c, value, expected), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(CellError(c, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellError(c, value, expected), ex);
+            }
+        }
+
+        private static string CellError(string c, object value, string expected)
+        {
+            return $"Column '{c}' holds {value.GetType().Name} '{value}', which cannot be read as {expected}.";
         }
 
         public static string S(DataRow r, string c)
@@ -56,19 +83,19 @@
         {
             object value = V(r, c);
             // A missing cell reads as 0m; MN below keeps missing apart from zero.
-            return value == null ? 0m : Convert.ToDecimal(value);
+            return value == null ? 0m : ConvertCell(c, value, "a number", Convert.ToDecimal);
         }
 
         public static decimal? MN(DataRow r, string c)
         {
             object value = V(r, c);
-            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+            return value == null ? (decimal?)null : ConvertCell(c, value, "a number", Convert.ToDecimal);
         }
 
         public static DateTime? D(DataRow r, string c)
         {
             object value = V(r, c);
-            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+            return value == null ? (DateTime?)null : ConvertCell(c, value, "a date", Convert.ToDateTime);
         }
 
         public static bool B(DataRow r, string c)
@@ -78,7 +105,7 @@
             if (value is bool flag) return flag;
             // Any non-bool value must convert to a number; any nonzero number is true, so 1 and -1
             // both give true and 0 gives false.
-            return Convert.ToDecimal(value) != 0m;
+            return ConvertCell(c, value, "a flag (bool or number)", Convert.ToDecimal) != 0m;
         }
 
         /// <summary>Frozen brush for a colour; a fully transparent colour is drawn opaque.</summary>
